The small area uniformity check gives no sense of margin. A passing run leaves no trace of how close the worst cluster came to the area limit, and the report never states which limits applied. That makes it hard to tune the settings or notice a panel drifting towards failure.

Report mode 2 and above should follow the DiffHV grid with a short summary: both limits, how many pixels exceeded each, and the largest window sum with its position. It should say so when the check did not run. Modes 0 and 1, the failure text and the verdict must stay unchanged.

CheckUniformity computes exactly the figure somebody tuning this check wants, the sum over the window around each pixel above the size limit, and then throws most of it away. The area is compared with GetLimit, and only when it is greater does anything survive, as an entry in detail. When every window passes, detail stays empty and nothing reaches the result's text. A panel whose worst cluster sits just under the limit therefore looks the same as one with hardly any signal at all.

The report does not fill that gap. By its own comment, mode 0 gives only the text, and mode 1 or more gives the DiffHV grid. A reader of the grid could in principle redo the window sums by hand, but would need the limits and the window size, and the report gives none of them. A higher mode currently has no meaning of its own, which makes it a natural home for something more detailed.

I want the numbers gathered where they already exist, inside the scan. The alternative is to recompute them from the stored grid when the report is built. That would duplicate the window placement near the edges, and the two copies could drift apart. The stored projection is also probably turned to the device's orientation, so positions derived from it might not agree with the ones in the failure text. Collecting during the scan costs a comparison and a counter per qualifying pixel and agrees with the verdict by construction.

Four values are enough: the number of pixels above the size limit, the number whose window sum is above the area limit, the largest sum, and the position of the pixel it belongs to. I keep the position as a string in the same [column,row] form the failing spots use, so the two can be compared directly. The limits need no copying, because the result already holds the settings object and the report can read GetSize and GetLimit from it.

Take a size limit of 50, an area limit of 200 and one repeat, so a 3 by 3 window, and a sum image large enough that no edge is involved. Let the pixel at column 3, row 2 be 60 and the one at column 4, row 2 be 70, with everything else below 50. Both windows contain both pixels, so both areas are 130 and the check passes. Today the text stays empty and a mode 2 report has nothing beyond the grid. With the change, that report goes on to give the limits 50 and 200, two pixels above the size limit, none above the area limit, and a largest area of 130 at [3,2].

Now add a value of 90 at column 4, row 3. All three windows cover all three pixels, so each area is 220 and the check fails three times over. The failure text is the same as today, with three entries that each end in a sum of 220. The summary reports three pixels above the size limit, three above the area limit, and 220 at [3,2]. The tie goes to the first pixel in scan order because a later one only takes over with a strictly greater sum, which keeps the output stable.

The starting value of the maximum deserves some care. Beginning at zero and relying on a greater-than test alone would leave the position empty if the sums were not positive, which could happen if the size limit were ever configured below zero. I let the first qualifying pixel always set the maximum by testing whether the counter is still zero, and I increase the counter after that test. Whenever the count is above zero, a position is then guaranteed, and the report can rely on that single condition.

When no pixel exceeds the size limit there is no window and no largest area. The report still gives the limits and two zero counts but leaves the largest area out, since printing a zero would suggest a measurement that never took place. A check that never ran is a different situation, and zero counts there would read as a perfect panel. A separate flag on the result, set only when CheckUniformity gets to the end of its scan, lets the summary print the limits and "Not checked" instead.

CheckUniformity is public, and with a passing image it touches the result field only inside the failure branch. Someone could call it directly on a fresh instance and simply get true back. Writing the figures unconditionally would turn that call into a null reference exception, so the assignment is skipped when there is no result. The failure branch keeps its existing behaviour, including its need for a result, because changing that is a separate matter.

On the report side I put the section behind mode 2 or more rather than adding it to mode 1. Something may well read the mode 1 grid as comma-separated rows, and extra lines after it could upset that reader. Anyone already passing 2 or higher will see additional content following the grid, which is the visible difference this change is meant to make. The section goes in before the closing blank line and ends with a blank line of its own, and the comment describing the modes has to mention it.

I prefer a small private method for the summary over more inline code in BuildReport. The unchecked case wants an early return, and inside BuildReport that would mean another level of nesting or a second place that finishes the string. The labels use the same "name= value" shape as the existing sum entries, and the numbers are formatted with the default conversion, as elsewhere in the report.

Tests should pin down both examples above, including the tie going to [3,2], and an area exactly equal to the limit, which must count as above the size limit but not above the area limit. An image with nothing above the size limit should give zero counts and no largest area. A result that was never checked should say so in mode 2, a direct passing call without a result should still return true, and modes 0 and 1 should give the same strings as before.

@@ -3,7 +3,8 @@
  * image, and CheckUniformity builds the sum image with getSumImage followed by getSumHVImage.
  * Around every pixel above the size limit, it adds all above-limit pixels in a square window and
  * fails if that sum exceeds the area limit. SmallAreaResult keeps the image, the projection shown
- * as the DiffHV grid, and the text listing the failing spots.
+ * as the DiffHV grid, and the text listing the failing spots. It also keeps the largest window sum
+ * and the pixel counts, which the report shows from mode 2 on, whether the check passed or not.
  */
 namespace Firmware2
 {
@@ -123,6 +124,10 @@
             sum = ImageProjector.getSumHVImage(ImageProjector.getSumImage(full_image));
 
             string detail = "";
+            int countAboveSize = 0;
+            int countAboveLimit = 0;
+            float largestArea = 0;
+            string largestSpot = "";
             // The window side is 2 * repeats + 1 and dis is its half-width: repeats 1 gives a 3 by
             // 3 window with dis 1.
             int filterlen = Param.GetRepeats() * 2 + 1;
@@ -187,10 +192,22 @@
                             }
                         }
 
+                        // The first pixel above the size limit always sets the largest sum, so a
+                        // spot is known whenever the count is above zero. A tie keeps the earlier
+                        // spot.
+                        if (countAboveSize == 0 || area > largestArea)
+                        {
+                            largestArea = area;
+                            largestSpot = "[" + j.ToString() + "," + i.ToString() + "]";
+                        }
+
+                        countAboveSize++;
+
                         // An area equal to GetLimit passes. Each failing spot adds its
                         // [column,row] position, its value and the window sum to detail.
                         if (area > this.Param.GetLimit())
                         {
+                            countAboveLimit++;
                             result = false;
                             detail = detail + current + string.Format("sum= {0}; ", area);
                         }
@@ -198,6 +215,16 @@
                 }
             }
 
+            // A direct call without a preceding Execute has no result to fill in.
+            if (this.result != null)
+            {
+                this.result.areaChecked = true;
+                this.result.countAboveSize = countAboveSize;
+                this.result.countAboveLimit = countAboveLimit;
+                this.result.largestArea = largestArea;
+                this.result.largestSpot = largestSpot;
+            }
+
             // The " DIffHV: " prefix and the list of spots are added to text only on failure.
             if (!result && detail.Length > 0)
             {
@@ -245,6 +272,31 @@
             /// attr failureText
             /// </summary>
             public string failureText = "";
+
+            /// <summary>
+            /// attr areaChecked, true once the window sums have been evaluated
+            /// </summary>
+            public bool areaChecked = false;
+
+            /// <summary>
+            /// attr countAboveSize, number of pixels above the size limit
+            /// </summary>
+            public int countAboveSize = 0;
+
+            /// <summary>
+            /// attr countAboveLimit, number of pixels whose window sum is above the area limit
+            /// </summary>
+            public int countAboveLimit = 0;
+
+            /// <summary>
+            /// attr largestArea, largest window sum found
+            /// </summary>
+            public float largestArea = 0;
+
+            /// <summary>
+            /// attr largestSpot, [column,row] of the pixel with the largest window sum
+            /// </summary>
+            public string largestSpot = "";
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SmallAreaResult" /> class
@@ -271,7 +323,7 @@
             {
                 StringBuilder buf = new StringBuilder();
                 // Mode 0 gives only text. Mode 1 or more adds the DiffHV grid row by row, with a
-                // comma after each value.
+                // comma after each value. Mode 2 or more adds the area summary after the grid.
                 if (mode == 0)
                 {
                     buf.Append(this.text);
@@ -293,8 +345,40 @@
                     buf.AppendLine();
                 }
 
+                if (mode >= 2)
+                {
+                    this.AppendAreaSummary(buf);
+                }
+
                 buf.AppendLine();
                 return buf.ToString();
+            }
+
+            /// <summary>
+            /// Appends the limits, the pixel counts and the largest window sum
+            /// </summary>
+            /// <param name="buf">The buf<see cref="StringBuilder"/></param>
+            private void AppendAreaSummary(StringBuilder buf)
+            {
+                buf.AppendLine("# SmallArea");
+                buf.AppendLine("Size limit= " + this.settings.GetSize().ToString());
+                buf.AppendLine("Area limit= " + this.settings.GetLimit().ToString());
+                if (!this.areaChecked)
+                {
+                    buf.AppendLine("Not checked");
+                    buf.AppendLine();
+                    return;
+                }
+
+                buf.AppendLine("Pixels above size limit= " + this.countAboveSize.ToString());
+                buf.AppendLine("Pixels above area limit= " + this.countAboveLimit.ToString());
+                if (this.countAboveSize > 0)
+                {
+                    // The position has the same meaning as the positions listed in text.
+                    buf.AppendLine("Largest area= " + this.largestArea.ToString() + " at " + this.largestSpot);
+                }
+
+                buf.AppendLine();
             }
 
             /// <summary>
